A level can end more than once. Nothing stops the complete screen and a fail screen, or two fail screens, from running back to back. If the last criminal and the player die at once, or the timer runs out after a hostage is shot, the second screen plays its sounds and starts a second freeze. A second completion pays the coin reward again. An objective that is still waiting can also open on top of an end screen, and its OK button unfreezes the game. The first end screen of a level should win, and later requests should do nothing.

Five public entry points end a level: showLevelCompleteDialogue, showLevelFailDialogueTimeUp, showLevelFailDialogue, showLevelFailDialogueDrown and showHostageKilledDialogue. None of them checks whether the level has already ended. Each one runs its full sequence on every call. The time-up, health and drown fail variants stop the music, play the fail sound, hide the controls, set the message, schedule DisplayADAndLogEventLevelFail for 1.5 s later and start the timeScale coroutine. The completion path unlocks, pays coins, hides the controls and starts DisplayIncrementingCoins. It also schedules the ad call.

The cause is that the class has no state meaning "this level is over". Whoever detects an end condition calls straight in. The triggers are independent: a timer, health reaching zero, drowning, a hostage shot, the kill count. Two of them can easily fire in the same frame or close together. Nothing in these lines would reject the second call.

The cost shows most clearly with coins. Say the player finishes level 3 with a balance of 1000. The first showLevelCompleteDialogue sees 1000, which is at or below 10000, and writes 1000 + 150 + 3 * 30 = 1240. A second call sees 1240, still under the cap, and writes 1480. The unlock does not double, because the second call compares currentLevel against the already incremented levelsUnlocked. The reward does double, and two DisplayIncrementingCoins coroutines fight over the same text. A fail call that lands after completion is worse. It writes the fail message over a finished level and shows the fail dialogue on top of the complete one. Then it starts a 1.5 s freeze that drops timeScale to 0.00001 under the complete screen, and it logs a failure for a level that was just logged as completed. showHostageKilledDialogue would also call MyGameConstants.Reset after a win.

A related path goes through the objective. showObjectiveDialogue schedules showObjective two scaled seconds later, and objDialogue schedules it after 1.5 s. If the player dies inside that window, showObjective still opens the objective dialogue over the fail screen. Its OK handler sets buttonPressed, which makes the pending timeScale coroutine skip its freeze. It also sets timeScale to 1 and calls showControls, so the controls come back while the fail dialogue is still open. The objective guard, objectiveDialogueShown, only stops the objective from opening twice. It knows nothing about the level ending.

I give the class a private levelEnded flag and a small private helper. The helper returns true and sets the flag on the first call, and returns false on every later call. Each of the five end methods calls it first and returns at once when it gets false. That happens before any sound, PlayerPrefs write, Invoke or coroutine, so a rejected call leaves no trace. showObjective returns early when levelEnded is set, ahead of the existing objectiveDialogueShown check, so a late objective never opens over an end screen. The flag is an instance field, so a restart or a load through the loading object starts the next level clean.

I considered cancelling the pending work instead: calling CancelInvoke and StopCoroutine on the earlier screen and letting the newest request win. That is the wrong direction. The first event is the one that really ended the level. A completion that has already paid out, or a fail that has already been logged, should not be overridden. A replace strategy would also have to undo PlayerPrefs writes, and nothing here can do that. Guarding with objectiveDialogueShown-style booleans per method would leave cross-method pairs unguarded, such as fail after complete. One shared flag covers every pair.

I do not touch the buttons. Restart, home and next all leave the scene through loading, so the flag never needs resetting within a scene. The pause button is hidden by hideControls on every end path, so it cannot reach showPauseDialogue once the level is over. The timeScale coroutine itself does not change. It now simply starts at most once per level, which also means buttonPressed is cleared by only one run of it. hideControls stays public and unguarded, because other code probably calls it for reasons unrelated to ending, for example the hostage level logic.

Callers that pass the same arguments still get the same result on the first call. That includes the text in levelFailText, the coins written and the timing of the ad and the freeze. Only repeated calls change, and they now do nothing. The fail-screen summary comment and the objective path need a sentence each so they stay true, and the new field gets its own summary in the file's style.

A test should pin down several cases. Calling showLevelCompleteDialogue twice with a balance of 1000 on level 3 leaves coins at 1240. Calling showLevelFailDialogue and then showLevelFailDialogueDrown leaves the first message, "You lost your health. Want to try again?", in levelFailText. Calling showLevelCompleteDialogue and then showHostageKilledDialogue keeps the complete dialogue as the only end screen, with no MyGameConstants.Reset and no freeze. Calling showObjective after any fail screen leaves ObjectiveDialogue inactive and objectiveDialogueShown false.

@@ -84,6 +84,12 @@
     bool shouldEnableSwitchWeaponButton;
     int noOfHealthPacks;
 
+    /// <summary>
+    /// Set by the first end screen of the level, fail or complete. Later end screens return at
+    /// once, and a pending objective no longer opens.
+    /// </summary>
+    bool levelEnded;
+
     void Start() {
         // Time.timeScale carries over between scenes, so it is reset before anything in this level
         // runs on scaled time.
@@ -166,6 +172,11 @@
     }
 
     public void showObjective() {
+        // A level that already ended keeps its end screen; a late objective would otherwise open
+        // over it, and its OK button would unfreeze time and bring the controls back.
+        if (levelEnded) {
+            return;
+        }
         // Guard so the objective dialogue opens only once per scene.
         if (!objectiveDialogueShown) {
             objectiveDialogueShown = true;
@@ -204,7 +215,24 @@
         gameHandlerScript.StopShooting();
     }
 
+    /// <summary>
+    /// Marks the level as ended. Returns true only on the first call, so the first end screen of
+    /// a level wins and any later one is ignored.
+    /// </summary>
+    bool TryEndLevel() {
+        if (levelEnded) {
+            return false;
+        }
+        levelEnded = true;
+        return true;
+    }
+
     public void showLevelCompleteDialogue() {
+        // A level that already ended, by failing or completing, is not completed again, so the
+        // reward is paid once.
+        if (!TryEndLevel()) {
+            return;
+        }
         soundHandler.playGp(false);
         soundHandler.playLevelComplete();
 
@@ -251,10 +279,13 @@
     /// <summary>
     /// The fail screens share one sequence and differ only in the message. They stop the music,
     /// play the fail sound and hide the controls, then after 1.5 s call
-    /// DisplayADAndLogEventLevelFail and freeze time through timeScale.
+    /// DisplayADAndLogEventLevelFail and freeze time through timeScale. Only the first end screen
+    /// of a level runs; a fail after the level has ended returns without doing anything.
     /// </summary>
     public void showLevelFailDialogueTimeUp() {
-
+        if (!TryEndLevel()) {
+            return;
+        }
         soundHandler.playGp(false);
         soundHandler.playLevelFail();
         hideControls();
@@ -265,6 +296,9 @@
     }
 
     public void showLevelFailDialogue() {
+        if (!TryEndLevel()) {
+            return;
+        }
         soundHandler.playGp(false);
         soundHandler.playLevelFail();
         hideControls();
@@ -275,6 +309,9 @@
     }
 
     public void showLevelFailDialogueDrown() {
+        if (!TryEndLevel()) {
+            return;
+        }
         soundHandler.playGp(false);
         soundHandler.playLevelFail();
         hideControls();
@@ -295,6 +332,11 @@
     /// and calls MyGameConstants.Reset before the same delayed steps.
     /// </summary>
     public void showHostageKilledDialogue() {
+        // Like the other end screens, this runs only if the level has not ended yet, so a win is
+        // not followed by MyGameConstants.Reset and a freeze.
+        if (!TryEndLevel()) {
+            return;
+        }
         hideControls();
         levelFailText.text = "Oh shoot! You killed an innocent man.";
         levelFailDialogue.SetActive(true);
